An entry in the loaded image only knows its own long and short name and its parent. Anyone who needs the full location of a file inside the image, for display, for matching or for building a destination path during extraction, has to walk the parent chain by hand and join the names themselves. Entries should be able to report their path from the image root, using either the long names or the short (DOS) names, and also their path relative to a chosen ancestor folder. That way extracting a subfolder keeps its inner structure.

Today each object holds a `LongName`, a `ShortName` and a reference to its parent through `ioParent`, exposed as `Parent`. That is enough to work out where an entry sits in the image, but nothing does the work. Code that wants a full location has to loop over `Parent` itself and decide on its own separator, how to treat the root and what to do when a short name is missing. The extraction code probably builds destination paths with `Path.Combine(DestinationPath, isoCurNode.LongName)` one level at a time as it recurses. That is fine while recursing, but it gives no way to ask a single node where it lives.

I want three public members. One path built from long names and one built from short names, both measured from the root of the tree. Then one general method that takes an ancestor folder and a choice of name kind, and returns the path below that ancestor. The two properties are thin wrappers around the method with a null ancestor, so there is one walk up the tree and one set of rules.

The root needs care. The image root is created as a bare `IsoObject` and most likely carries no meaningful name, so the walk stops at the object whose parent is null and never adds that object's name. The root's own path is therefore empty, and a direct child of the root reports just its own name. A detached object is one whose parent was cleared, which the collection does on removal. It follows the same rule: it is the root of its own tree, so its path is empty. I prefer that consistency to guessing whether a topmost name is a volume label or a real folder.

For the join I use `Path.DirectorySeparatorChar` and not `Path.Combine`. On the .NET Framework, `Path.Combine` checks each part for invalid path characters and throws. An entry name read from an image is not guaranteed to pass that check, and a path query should not throw just because a name contains an odd character. Plain concatenation with the platform separator gives the same shape `Path.Combine` would. Because the result has no leading separator, it stays relative and can be handed straight to `Path.Combine(destination, path)` without discarding the destination. This needs a `using System.IO;` at the top.

Short names can be empty; nothing guarantees every entry has a DOS name. If an empty segment were joined as is, the result would carry a doubled separator and silently lose a level. So the short-name path falls back to the long name for any object whose `sShortName` is empty. That choice lives in a small private helper that picks the segment name for one object, so the rule is stated once.

The relative form walks up from the object until it either reaches the given ancestor or reaches an object with no parent. Passing the object itself gives an empty string, because the loop never runs. Passing the root, or null, gives the full path from the root. If the walk ends at the top without meeting the requested ancestor, the argument was not an ancestor at all. Returning the full path there would hide a caller's mistake, so it throws an `ArgumentException` naming `relativeTo`.

Take a root holding a folder with long name "Documents" and short name "DOCS", which holds a file with long name "readme.txt" and short name "README.TXT". Under the present code the file can only report "readme.txt" or "README.TXT", and the caller assembles the rest. With the new members, on Windows the file's `LongPath` is "Documents\readme.txt" and its `ShortPath` is "DOCS\README.TXT". Asking for its long path relative to the "Documents" folder gives "readme.txt". The folder's own `LongPath` is "Documents", and the root's is "".

For a second case, give the same file an empty short name. Its `ShortPath` becomes "DOCS\readme.txt", because the long name stands in for the missing short one. Asking for the file's path relative to an unrelated folder elsewhere in the tree throws instead of returning "Documents\readme.txt".

Nothing existing changes behaviour. `LongName`, `ShortName`, `Parent`, the selection counters and `Equals`/`GetHashCode` are untouched. The new members only read `ioParent`, `sLongName` and `sShortName`. The leading-null quirk in the name setters is left alone; a name that begins with a null character still joins as stored. The paths are computed on each call, not stored, so renaming or moving an entry through the setters is reflected immediately and there is no cache to keep in step.

A test should pin down several things. The root yields an empty path, and a root child yields its bare name. Nested long and short paths join with the platform separator and have no leading separator. The short path falls back per segment to the long name when the short name is empty. A path relative to the object itself is empty, and relative to a true ancestor it drops exactly the ancestor's levels. A non-ancestor raises `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace WinImage
 {
@@ -113,6 +114,19 @@
 				// place.
 				if (sLongName.IndexOf('\0') > 0)
 					sLongName = sLongName.Substring(0, sLongName.IndexOf('\0'));
+			}
+		}
+
+		/// <summary>
+		/// Provides the path of the object from the root of the image, built from long filenames.
+		/// The root itself contributes no name, so the root's path is empty and a direct child of
+		/// the root reports just its own name.
+		/// </summary>
+		public string LongPath
+		{
+			get
+			{
+				return GetPath(null, false);
 			}
 		}
 
@@ -323,6 +337,18 @@
 		}
 
 		/// <summary>
+		/// Provides the path of the object from the root of the image, built from short (DOS)
+		/// filenames.  Objects without a short name use their long name instead.
+		/// </summary>
+		public string ShortPath
+		{
+			get
+			{
+				return GetPath(null, true);
+			}
+		}
+
+		/// <summary>
 		/// Provides access to the files size.
 		/// </summary>
 		private long lSize;
@@ -343,7 +369,44 @@
 		}
 		#endregion Properties
 
+		#region Path Methods
+		/// <summary>
+		/// Builds the path of this object relative to the given ancestor, joining the names of every
+		/// object below the ancestor down to and including this one.  Passing null builds the path
+		/// from the root of the tree.  Short (DOS) names are used when useShortNames is true.
+		/// </summary>
+		public string GetPath(IsoObject relativeTo, bool useShortNames)
+		{
+			string sPath = "";
+			IsoObject isoCurNode = this;
+			// Walk up until the ancestor is reached; the topmost object (no parent) is the root and
+			// never contributes its own name.
+			while (isoCurNode != relativeTo && isoCurNode.ioParent != null)
+			{
+				string sName = isoCurNode.PathName(useShortNames);
+				sPath = sPath.Length == 0 ? sName : sName + Path.DirectorySeparatorChar + sPath;
+				isoCurNode = isoCurNode.ioParent;
+			}
+
+			if (relativeTo != null && isoCurNode != relativeTo)
+				throw new ArgumentException("The object is not a descendant of the given folder.", "relativeTo");
+
+			return sPath;
+		}
+		#endregion
+
 		#region Internal Methods
+		/// <summary>
+		/// Provides the name this object contributes to a path; falls back to the long name when
+		/// short names are requested but none is stored.
+		/// </summary>
+		private string PathName(bool useShortNames)
+		{
+			if (useShortNames && sShortName.Length > 0)
+				return sShortName;
+			return sLongName;
+		}
+
 		public override bool Equals(Object obj)
 		{
 			// Type identity is compared by its full name, so subclasses are never treated as
